The credits screen always stops at its ends. Swiping right on the first page or left on the last page only springs back, and the outer window on that side is hidden. Some screens that reuse this strip should let the pages run in a ring, so that swiping past the last page brings up the first and swiping back from the first brings up the last. Add an option that turns this wrap-around on, settable in the inspector. It should be off by default so the current screen behaves exactly as it does today.

The screen keeps three windows, left, center and right. SetButtonInfo fills them from sMain and sMain2 at iPage-1, iPage and iPage+1. It disables the left window and its Text and Text2 children when iPage is 0, and the right window when iPage is DPAGE_MAX-1. The neighbour windows are refilled and re-enabled only under `iPage > 0` and `iPage < DPAGE_MAX-1`. Update's release logic mirrors those limits. A drag beyond 100 to the right on `iListIndex == 0` becomes DRETURN_LEFT instead of DRIGHT, and a drag beyond -100 on `iListIndex == DPAGE_MAX-1` becomes DRETURN_RIGHT instead of DLEFT. The DLEFT and DRIGHT branches also clamp iListIndex to the range 0 to DPAGE_MAX-1 after a page turn. So the ends are a hard stop in four separate spots, and there is no way to make the strip cyclic.

I want one switch that all four spots respect. A public bool, bLoopPages, defaulting to false, fits the file. The other settings are private ints, but a public field can be ticked per scene in the inspector, and a false default leaves every current path untouched. A constant would force a code change per screen, so it is the wrong tool for something meant to differ between scenes.

In SetButtonInfo I compute the neighbour indices once at the top. iPrevPage is (iPage+DPAGE_MAX-1)%DPAGE_MAX and iNextPage is (iPage+1)%DPAGE_MAX. The hide conditions become `iPage == 0 && !bLoopPages` and `iPage == DPAGE_MAX-1 && !bLoopPages`. The fill conditions become `iPage > 0 || bLoopPages` and `iPage < DPAGE_MAX-1 || bLoopPages`, and the text lines read sMain[iPrevPage], sMain2[iPrevPage], sMain[iNextPage] and sMain2[iNextPage]. With the option off, iPrevPage is only read when iPage > 0, where it equals iPage-1. iNextPage is only read when iPage < DPAGE_MAX-1, where it equals iPage+1. So the existing behaviour is reproduced exactly. Adding DPAGE_MAX before subtracting keeps the modulo non-negative, since C#'s % keeps the sign of the left operand.

I considered leaving the index arithmetic inline, as in sMain[(iPage+DPAGE_MAX-1)%DPAGE_MAX]. But that expression would appear four times. Two named locals read better and make it obvious that the left and right fills use the same neighbour on both arrays.

In Update the release tests gain `&& !bLoopPages`, so with looping on, a long drag at an end starts DRIGHT or DLEFT like anywhere else. The starting speed stays (DPAGE_SPACE-|iScrollPosX|)/2. In the DLEFT branch, overflow past DPAGE_MAX now sets iListIndex to 0 when looping and to DPAGE_MAX-1 otherwise. In DRIGHT, going below 0 sets it to DPAGE_MAX-1 when looping and to 0 otherwise. The clamp is the right place for the wrap. The animation already refills the windows through SetButtonInfo(iListIndex) and snaps them home, and the right window was already showing the wrapped next page. So the snap is visually seamless.

Here is a concrete case with the two pages defined in Start. Today, on page 1, a release at -150 sees `iListIndex == DPAGE_MAX-1`, sets DRETURN_RIGHT with iScrollMoveX 75, and the strip creeps back to 0. With bLoopPages set, the same release starts DLEFT with (490-150)/2 = 170, and the offset goes -320, -405, -447 and on to -490. Then iListIndex becomes 2, wraps to 0, and SetButtonInfo(0) fills the center with page 0 and both neighbours with page 1. The right window was already showing page 0, because iNextPage for page 1 is 0. Starting up with looping on, SetButtonInfo(0) leaves the left window visible and filled with page 1, where today it is hidden.

With only two pages, both neighbours show the same other page, which is correct for a ring of two. With DPAGE_MAX at 1, both modulo results are 0, so both neighbours would show the single page. That is harmless, and a swipe would turn back onto the same page. The page indicator loop still lights the dot matching iListIndex, so after a wrap past the last page the first dot lights up, as it should.

Comments have to follow. The one above the release logic says a turn happens "unless there is no page on that side". The DLEFT and DRIGHT comments say the index is clamped. The SetButtonInfo comment says the end windows are hidden. The note in Start says SetButtonInfo reads the arrays at page-1 and page+1, which is no longer literally true when wrapping. Each of these gets reworded to mention the looping case.

A test should check that with bLoopPages false, a page turn at either end still springs back and the outer windows stay disabled. With it true, swiping left on the last page should land on page 0, swiping right on page 0 should land on DPAGE_MAX-1, and the neighbour texts should equal sMain and sMain2 at the wrapped indices. The lit indicator should follow the wrapped index.

@@ -31,6 +31,12 @@
 	private int DPAGE_SPACE		=	490;
 	
 	/// <summary>
+	/// When true the pages form a ring: swiping on from the last page shows the first one and
+	/// swiping back from the first page shows the last one. When false the ends spring back.
+	/// </summary>
+	public bool bLoopPages = false;
+	
+	/// <summary>
 	/// 0 is idle, DLEFT and DRIGHT animate to the next or previous page, and the DRETURN states
 	/// spring back to offset 0.
 	/// </summary>
@@ -51,8 +57,8 @@
 		
 		fTime = 0;
 
-		// Both arrays need DPAGE_MAX entries, because SetButtonInfo reads them at page-1, page and
-		// page+1.
+		// Both arrays need DPAGE_MAX entries, because SetButtonInfo reads them at the current page
+		// and at the pages on either side of it (wrapping round the ends when bLoopPages is set).
 		sMain = new string[]{"PRODUCER\n\n\nDIRECTOR & PROGRAMMER\n\n\nGRAPHICS\nCHARACTER DESIGNER\n\n\nSOUND DESIGNER\n\n\nSOUND ADVISOR","GAME DESIGNER\n\n\n\nTEST PLAYER\n\n\n" };
 		sMain2 = new string[]{"\nALEX MORGAN\n\n\nJORDAN BLAKE\n\n\n\nCASEY REED\n\n\n山田　太郎\n\n\nSAM RIVERS","\nJORDAN BLAKE\nROBIN HALE\n\n\nDREW CARTER\nROBIN HALE" };
 
@@ -126,13 +132,13 @@
 			}
 			else if( iScrollPosX != 0 )
 			{
-				// Beyond ±100 the page turns, unless there is no page on that side, in which case
-				// it springs back. A page turn starts at half the remaining distance: a release at
-				// 150 gives (490-150)/2 = 170, so the offset goes 320, 405, 447 and so on, up to
-				// 490.
+				// Beyond ±100 the page turns, unless there is no page on that side and bLoopPages
+				// is off, in which case it springs back. A page turn starts at half the remaining
+				// distance: a release at 150 gives (490-150)/2 = 170, so the offset goes 320, 405,
+				// 447 and so on, up to 490.
 				if( iScrollPosX>100 )
 				{
-					if( iListIndex == 0 )
+					if( iListIndex == 0 && !bLoopPages )
 					{
 						iScrollDir = DRETURN_LEFT;
 						iScrollMoveX = System.Math.Abs(iScrollPosX)/2;
@@ -145,7 +151,7 @@
 				}
 				else if( iScrollPosX<-100 )
 				{
-					if( iListIndex == DPAGE_MAX-1 )
+					if( iListIndex == DPAGE_MAX-1 && !bLoopPages )
 					{
 						iScrollDir = DRETURN_RIGHT;
 						iScrollMoveX = System.Math.Abs(iScrollPosX)/2;
@@ -187,14 +193,21 @@
 				}
 				
 				// At -490 the right window sits in the center, so the page advances, clamped to
-				// the last page. The windows are then refilled and snapped home, so the new center
-				// shows what was on the right.
+				// the last page, or wrapped to the first page when bLoopPages is set. The windows
+				// are then refilled and snapped home, so the new center shows what was on the right.
 				if( iScrollPosX<=(-1*DPAGE_SPACE) )
 				{
 					iListIndex++;
 					if( iListIndex >= DPAGE_MAX )
 					{
-						iListIndex = DPAGE_MAX-1;
+						if( bLoopPages )
+						{
+							iListIndex = 0;
+						}
+						else
+						{
+							iListIndex = DPAGE_MAX-1;
+						}
 					}
 					SetButtonInfo( iListIndex );
 					ResetPos = true;
@@ -210,13 +223,21 @@
 					CYVINORSprite.Instance.ObjectSetXPos( "Image_MessageWindow_C_"+i,20+iScrollPosX);
 					CYVINORSprite.Instance.ObjectSetXPos( "Image_MessageWindow_R_"+i,510+iScrollPosX);
 				}
-				// This mirrors the left case: the page goes back, clamped to page 0.
+				// This mirrors the left case: the page goes back, clamped to page 0, or wrapped to
+				// the last page when bLoopPages is set.
 				if( iScrollPosX>=DPAGE_SPACE )
 				{
 					iListIndex--;
 					if( iListIndex < 0 )
 					{
-						iListIndex = 0;
+						if( bLoopPages )
+						{
+							iListIndex = DPAGE_MAX-1;
+						}
+						else
+						{
+							iListIndex = 0;
+						}
 					}
 					SetButtonInfo( iListIndex );
 					ResetPos = true;
@@ -279,9 +300,13 @@
 	******************/	
 	void SetButtonInfo( int iPage )
 	{
+		// Pages on either side of iPage; with bLoopPages they wrap round the ends.
+		int iPrevPage = (iPage+DPAGE_MAX-1)%DPAGE_MAX;
+		int iNextPage = (iPage+1)%DPAGE_MAX;
+		
 		// On the first page the left window and its Text and Text2 children are hidden, and on the
-		// last page the right window is hidden.
-		if( iPage == 0 )
+		// last page the right window is hidden, unless bLoopPages is set.
+		if( iPage == 0 && !bLoopPages )
 		{
 			for( int j=0;j<DONEPAGEBUTTON_NUM;j++ )
 			{
@@ -297,7 +322,7 @@
 				obj.renderer.enabled = false;
 			}
 		}
-		if( iPage == DPAGE_MAX-1 )
+		if( iPage == DPAGE_MAX-1 && !bLoopPages )
 		{
 			for( int j=0;j<DONEPAGEBUTTON_NUM;j++ )
 			{
@@ -316,8 +341,9 @@
 		
 
 		
-		// Neighbour windows are re-enabled and refilled whenever a page exists on that side.
-		if( iPage > 0 )
+		// Neighbour windows are re-enabled and refilled whenever a page exists on that side,
+		// which is always the case when bLoopPages is set.
+		if( iPage > 0 || bLoopPages )
 		{
 			for( int j=0;j<DONEPAGEBUTTON_NUM;j++ )
 			{
@@ -329,12 +355,12 @@
 				
 				obj = GameObject.Find("Image_MessageWindow_L_"+j+"/Text");
 				textmesh = (TextMesh)obj.GetComponent("TextMesh");
-				textmesh.text = sMain[iPage-1];
+				textmesh.text = sMain[iPrevPage];
 				obj.renderer.enabled = true;
 				
 				obj = GameObject.Find("Image_MessageWindow_L_"+j+"/Text2");
 				textmesh = (TextMesh)obj.GetComponent("TextMesh");
-				textmesh.text = sMain2[iPage-1];
+				textmesh.text = sMain2[iPrevPage];
 				obj.renderer.enabled = true;
 			}
 		}
@@ -355,7 +381,7 @@
 		}
 		
 		
-		if( iPage < DPAGE_MAX-1 )
+		if( iPage < DPAGE_MAX-1 || bLoopPages )
 		{
 			for( int j=0;j<DONEPAGEBUTTON_NUM;j++ )
 			{
@@ -367,12 +393,12 @@
 				
 				obj = GameObject.Find("Image_MessageWindow_R_"+j+"/Text");
 				textmesh = (TextMesh)obj.GetComponent("TextMesh");
-				textmesh.text = sMain[iPage+1];
+				textmesh.text = sMain[iNextPage];
 				obj.renderer.enabled = true;
 				
 				obj = GameObject.Find("Image_MessageWindow_R_"+j+"/Text2");
 				textmesh = (TextMesh)obj.GetComponent("TextMesh");
-				textmesh.text = sMain2[iPage+1];
+				textmesh.text = sMain2[iNextPage];
 				obj.renderer.enabled = true;
 			}
 		}
